ToolTipConverter.Convert does more work than its output needs. For each of the six values it builds a temporary joined string, copies that string into a StringBuilder and throws it away, and the builder itself starts small and has to grow repeatedly. The binding probably re-evaluates on every price change for every row of the market watch, so this garbage adds up. Please make building the tooltip cheaper in allocations and copying. The tooltip text, the type of the returned object, the treatment of null values and the logged fallback to an empty string must stay exactly as they are.

Convert builds its tooltip in a StringBuilder, but it hardly benefits from having one. Every Append call receives the result of a string concatenation: the first is TStrings.STRING_54 + values[0], and the other five are TStrings.NEW_LINE plus a label plus a value. Each concatenation allocates a new string that holds the whole tooltip line, Append copies its characters into the builder, and the string becomes garbage at once. That makes six throwaway strings per call, on top of whatever text the values themselves produce in ToString.

The second cost is the builder's starting size. It is created with the parameterless constructor, which gives room for 16 characters. Six labels with six values need far more than that, so the builder has to grow several times within a single call, and each growth allocates another block. The work matters because a multi-value binding calls its converter again whenever one of its sources changes. In a market watch the sources are probably live prices, so Convert most likely runs far more often than anybody looks at a tooltip.

The direct remedy is to append the pieces one by one. Append(string) copies the label straight into the buffer, and Append(object) writes the value's ToString text, so the joined string is never needed. The last five lines share one shape, namely line break, label, value, so I put that shape in a small private static method instead of spelling out fifteen Append calls. The first line has no line break before it and stays as its own statement in Convert.

For the starting size I use a constant of 256 characters. I could measure the labels and values first and size the builder exactly, but that takes an extra pass and reads Length on every label, which would throw for a null label where concatenation accepts one today. A constant carries no such risk. Its price is that a very short tooltip holds a larger buffer than it needs, about 512 bytes of character data, for as long as the builder is alive. That is acceptable, because a builder that reaches the same text by growing leaves spare room and several blocks behind as well. Text longer than 256 characters still works, since the builder simply grows as it does now.

Returning a cached or shared builder would save even more, but I rule it out. The builder itself is the result of Convert, and a tooltip shows it through ToString, so two bindings that shared one instance would overwrite each other's text. Returning a string instead would change the type that the binding receives and would add one more copy. Convert therefore keeps creating a new StringBuilder on each call and returning it.

As an example, suppose each label has 10 characters, the line break has 2 and each value prints as "101.5". The first line is 15 characters and each of the others is 17, so the tooltip has 100 characters. Today the first line fits in the initial 16 characters, the second already forces the builder to grow, and six joined strings with 100 characters in total are allocated and dropped. With the new code the same 100 characters go directly into a buffer of 256, with no joined strings and no growth. The resulting text is identical.

Null needs a check, because the two mechanisms differ in form. Concatenating a null value adds no text, and Append with a null object adds no text either, so a null in values[2] still leaves the STRING_56 label with nothing after it. The comment that explains this speaks of concatenation, so its wording has to follow the code. The helper must take the value as object, so that the Append(object) overload is chosen and the text comes from ToString, as it does in the concatenation.

The failure path also keeps its behaviour. If only four values arrive, the first four lines are appended, and reading values[4] then throws IndexOutOfRangeException, just as it does today. The exception is still raised inside the try block, so the catch block logs it and returns an empty string, and the partly filled builder is discarded. The values are also still converted to text in the same order, from values[0] to values[5].

A test should pin down the output rather than the speed. It should call Convert with six mixed values, such as a string, a decimal and a null, check that the result is a StringBuilder, and compare its ToString with the text formed by plain concatenation of the labels, line breaks and values. A second case should use values long enough to exceed 256 characters in total, to show that nothing is cut off. A third should pass fewer than six values and expect an empty string. Two consecutive calls should also return different builder instances.

@@ -18,6 +18,10 @@
 {
     public class ToolTipConverter : IMultiValueConverter
     {
+        // Starting size of the tooltip buffer, in characters. It is meant to hold six labels with
+        // ordinary values without growing. Longer text still fits, because the builder grows.
+        private const int InitialCapacity = 256;
+
         public ToolTipConverter()
         {
         }
@@ -29,18 +33,17 @@
             {
                 // The builder itself becomes the result, not a string. A tooltip shows its text
                 // through ToString.
-                StringBuilder contentVar = null;
+                StringBuilder contentVar = new StringBuilder(InitialCapacity);
 
-                contentVar = new StringBuilder();
                 // Fewer than six values throws IndexOutOfRangeException, which is caught below. A
-                // null value leaves its label with nothing after it, since concatenating null adds
-                // no text.
-                contentVar.Append(TStrings.STRING_54 + values[0]).
-                Append(TStrings.NEW_LINE + TStrings.STRING_55 + values[1]).
-                Append(TStrings.NEW_LINE + TStrings.STRING_56 + values[2]).
-                Append(TStrings.NEW_LINE + TStrings.STRING_57 + values[3]).
-                Append(TStrings.NEW_LINE + TStrings.STRING_58 + values[4]).
-                Append(TStrings.NEW_LINE + TStrings.STRING_59 + values[5]);
+                // null value leaves its label with nothing after it, since appending null adds no
+                // text.
+                contentVar.Append(TStrings.STRING_54).Append(values[0]);
+                AppendField(contentVar, TStrings.STRING_55, values[1]);
+                AppendField(contentVar, TStrings.STRING_56, values[2]);
+                AppendField(contentVar, TStrings.STRING_57, values[3]);
+                AppendField(contentVar, TStrings.STRING_58, values[4]);
+                AppendField(contentVar, TStrings.STRING_59, values[5]);
                 result = contentVar;
             }
             catch (Exception exc)
@@ -50,6 +53,14 @@
                 result = string.Empty;
             }
             return result;
+        }
+
+        // Adds one further tooltip line: line break, label, value. Each part goes straight into the
+        // builder, so no joined string is created only to be copied and dropped. The value stays
+        // typed as object, so that Append writes its ToString text.
+        private static void AppendField(StringBuilder content, string label, object value)
+        {
+            content.Append(TStrings.NEW_LINE).Append(label).Append(value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
